LabelClickable can turn a long left or touch press into a right click, but the decision falls only when the press is released. Someone holding a finger on a label gets no sign that the hold was long enough until they let go. Labels that support right click should be able to opt in to raising RightClick during the hold, once the long click duration has passed and the pointer is still on the label. The release that follows must not raise a second event. Labels that do not opt in keep today's behaviour.

A long press is only recognised at the end of the press. On the way down, OnInputDeviceDown restarts _stopWatch when SupportsRightClick is true and the press is not a right-button one. On the way up, the measured duration is compared with LongClickDuration, and either RaiseRightClickEvent or RaiseClickEvent runs. Between those two moments nothing watches the clock, so a user who holds long enough learns nothing until the finger lifts.

With a mouse that hardly matters, because there is a real right button. With touch the hold is the only way to ask for a right click, and people expect the menu or action to appear while the finger is still down. Without that cue they either let go too early and get a plain Click, or hold much longer than necessary to be safe.

I make this an option and leave the default alone. Firing during the hold changes when handlers run, and a handler written for the release may open something under a finger that is still down. A dependency property named RightClickOnHold, false by default, sits naturally beside SupportsRightClick and can be set from a style in the same way. It has no effect when SupportsRightClick is off, because the hold is only armed inside the branch that already requires it.

The stopwatch cannot notify anyone, so I need something that ticks on the UI thread. A DispatcherTimer fits: its Tick runs where RaiseEvent must run, so no marshalling is needed. Its default priority is below input, which means a release already waiting in the queue is processed ahead of the tick. I create the timer the first time a hold needs it, since a label that never opts in should not carry one, and I read LongClickDuration at each press so the threshold is the same setting the release path uses.

I keep the stopwatch instead of replacing it with the timer. The release path still needs it for labels without the option, and it also serves as a fallback with the option on. If the pointer is outside the label when the timer fires, I raise nothing, and if it comes back and is released inside, the elapsed time still exceeds the threshold and RightClick is raised on release as it is today.

Where the pointer is at the tick deserves care. A release outside the bounds raises nothing now, and a hold should follow the same rule, or sliding off the label would no longer be a way to back out. IsMouseOver is no help while the mouse is captured, since the captured element counts as being under the pointer. So I ask for the actual position: from the captured touch if there is one, otherwise from the mouse, provided this label holds the capture. The bounds test moves into a small method used by both paths, and its comparisons stay as they are, strict at 0 and inclusive at ActualWidth and ActualHeight.

Once the hold has raised RightClick, the release must stay silent. Resetting the stopwatch alone would be wrong, because the duration would then be 0 and the release would fall through to a plain Click. A flag, _holdRightClickRaised, records that the event is out, and the release inside the bounds takes its own branch ahead of the duration test. It still reaches the code after the raise, so an inside release is reported as handled, and an outside one keeps its present result. The flag is also cleared on every new press, which covers a hold whose release never arrives because the handler opened a dialog.

Losing capture has to disarm the timer. ScrollViewerSwipe checks whether Mouse.Captured is a LabelClickable, so swiping and pressing evidently compete for the pointer, and a label whose press has been taken over must not fire a moment later. Stopping the timer in OnInputDeviceLostCapture handles that. An ordinary release probably passes through the same method when it gives up capture, which also stops the timer for short presses. If the label is disabled in mid-press that method may not run, so the tick checks IsEnabled and the capture itself.

Take a duration setting of 500 ms and a 600 ms touch hold in the middle of a label that supports right click. Under the present lines nothing happens at 500 ms, and at 600 ms the release sees a duration of about 600 and raises RightClick. With the option on, RightClick comes shortly after 500 ms, the flag is set, and the release at 600 ms raises nothing. With the option off the sequence is the present one.

A 300 ms press gives the same outcome in every configuration: the timer is stopped before it is due, the duration is below 500, and Click is raised. ButtonScrollCompatible derives from this class and overrides ClickEventRaising, presumably to run its command. After a hold that raised RightClick that hook does not run, which matches what a long press does to it already.

One more consequence is the handling of exceptions. A RightClick handler that throws would now do so from a timer tick, where nothing above it catches the exception, and it would end up as an unhandled dispatcher exception. I therefore wrap the tick in a try block that passes the exception to LogException. IsPressed stays true after the event, since the pointer really is still down, and it is cleared when capture is lost.

Tests should pin down the count and the order of events. With the option on, a hold past the threshold raises exactly one RightClick before the release and no Click after it. A short press raises one Click. Sliding outside before the threshold and releasing there raises nothing, and so does losing capture before the threshold. A plain press right after a successful hold must raise Click again, which proves the flag does not leak. With the option off, a long hold raises RightClick only on release.

@@ -19,6 +19,11 @@
         public static readonly DependencyProperty SupportsRightClickProperty = DependencyProperty.Register("SupportsRightClick", typeof(bool), typeof(LabelClickable), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the RightClickOnHoldProperty.
+        /// </summary>
+        public static readonly DependencyProperty RightClickOnHoldProperty = DependencyProperty.Register("RightClickOnHold", typeof(bool), typeof(LabelClickable), new PropertyMetadata(false));
+
+        /// <summary>
         /// Guards against handling one press twice; a touch press may also arrive as promoted mouse
         /// input, so down, up and lost-capture each run only once per press.
         /// </summary>
@@ -35,6 +40,14 @@
         /// RightClick.
         /// </summary>
         private System.Diagnostics.Stopwatch _stopWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Raises RightClick during a hold; created by the first press that needs it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _holdTimer;
+        /// <summary>
+        /// Set once a hold has raised RightClick, so the release that follows raises nothing more.
+        /// </summary>
+        private bool _holdRightClickRaised = false;
         
         /// <summary>
         /// Identifies the ClickEvent.
@@ -70,6 +83,16 @@
         {
             get { return (bool)GetValue(SupportsRightClickProperty); }
             set { SetValue(SupportsRightClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a long left or touch press raises RightClick during the hold instead of on
+        /// release. Has no effect unless SupportsRightClick is set.
+        /// </summary>
+        public bool RightClickOnHold
+        {
+            get { return (bool)GetValue(RightClickOnHoldProperty); }
+            set { SetValue(RightClickOnHoldProperty, value); }
         }
 
         /// <summary>
@@ -263,11 +286,18 @@
 
             _inputDeviceDownEventHandled = true;
 
-            // The timer only runs for a left or touch press while right click is supported;
+            _holdRightClickRaised = false;
+
+            // The stopwatch only runs for a left or touch press while right click is supported;
             // without it the duration stays 0 and a click is always plain.
             if (SupportsRightClick && !isRightClick)
             {
                 _stopWatch.Restart();
+
+                if (RightClickOnHold)
+                {
+                    StartHoldTimer();
+                }
             }
 
             IsPressed = true;
@@ -296,9 +326,7 @@
             // Clearing the down guard lets the next press start even when capture is never lost.
             _inputDeviceDownEventHandled = false;
 
-            // Bounds are exclusive at 0, so a release exactly on the top or left edge is treated
-            // as outside and raises nothing.
-            if (point.X > 0 && point.X <= ActualWidth && point.Y > 0 && point.Y <= ActualHeight)
+            if (IsInsideBounds(point))
             {
                 long duration = 0;
 
@@ -313,7 +341,12 @@
 
                 // Example: with a 500 ms long click duration, a 600 ms hold raises RightClick and
                 // a 300 ms hold raises Click.
-                if (isRightClick || duration > GARDETOR.Global.UI.Information.LongClickDuration.TotalMilliseconds)
+                if (_holdRightClickRaised)
+                {
+                    // RightClick was already raised during the hold; the release only ends the press.
+                    _holdRightClickRaised = false;
+                }
+                else if (isRightClick || duration > GARDETOR.Global.UI.Information.LongClickDuration.TotalMilliseconds)
                 {
                     this.RaiseRightClickEvent();
                 }
@@ -344,6 +377,68 @@
             _inputDeviceLostCaptureEventHandled = true;
             _inputDeviceDownEventHandled = false;
             IsPressed = false;
+
+            // A press that ended or was taken over must not raise RightClick afterwards.
+            if (_holdTimer != null)
+            {
+                _holdTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer that raises RightClick once the long click duration has passed.
+        /// </summary>
+        private void StartHoldTimer()
+        {
+            if (_holdTimer == null)
+            {
+                _holdTimer = new System.Windows.Threading.DispatcherTimer();
+                _holdTimer.Tick += OnHoldTimerTick;
+            }
+
+            _holdTimer.Interval = System.TimeSpan.FromMilliseconds(GARDETOR.Global.UI.Information.LongClickDuration.TotalMilliseconds);
+            _holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises RightClick when the label is still held. Otherwise the release decides.
+        /// </summary>
+        private void OnHoldTimerTick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                _holdTimer.Stop();
+
+                if (IsEnabled && IsHeldInsideBounds())
+                {
+                    _stopWatch.Reset();
+                    _holdRightClickRaised = true;
+                    this.RaiseRightClickEvent();
+                }
+            }
+            catch (System.Exception ex) { GARDETOR.Global.Core.BasicFrameDefault.EH.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Whether the touch or mouse captured by this label is currently inside its bounds.
+        /// </summary>
+        private bool IsHeldInsideBounds()
+        {
+            foreach (TouchDevice touchDevice in TouchesCaptured)
+            {
+                return IsInsideBounds(touchDevice.GetTouchPoint(this).Position);
+            }
+
+            return IsMouseCaptured && IsInsideBounds(Mouse.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Bounds are exclusive at 0, so a point exactly on the top or left edge is treated as
+        /// outside and raises nothing.
+        /// </summary>
+        private bool IsInsideBounds(System.Windows.Point point)
+        {
+            return point.X > 0 && point.X <= ActualWidth && point.Y > 0 && point.Y <= ActualHeight;
         }
 
         /// <summary>
